The handhelds test fixture leaves the emulated phone dirty when anything goes wrong. If the start fails part way, for example because a reader does not connect in time, the exception escapes the constructor. The TSL reader and the sled then stay paired, the CS108 stays powered and the app keeps running, because a fixture that never finished constructing is never disposed. Teardown has the same weakness: if closing the app throws, nothing gets unpaired or powered off. Every step that was set up should be undone in both cases. The original startup failure should still be the error reported, and teardown failures should be reported together.

The constructor starts the Android host, then pairs the TSL reader and the SSI sled, powers on the CS108 and creates the `AppFixture`. After that it resolves the manager, subscribes to actions, pushes settings and waits three times for peripherals to connect. `WaitConnected` goes through `Wait`, which fails with `Assert.True` when its time runs out. That is an exception thrown from the middle of the constructor. The fixture instance then never exists, so the test framework has nothing to call `Dispose` on. This is how class fixtures behave under xUnit, as far as I know. The devices paired or powered so far are never released, and the app is never disposed.

Take a concrete case: the CS108 does not reach the connected state within the default 10 seconds of `WaitConnected(CslGroup)`. Today the assertion propagates out. The TSL reader and the sled stay paired, the CS108 stays powered on and the `AppFixture` stays alive. Whatever runs on that host next starts from that state.

`Dispose` has a related weakness. It runs `App.Dispose()`, `Tsl.Unpair()`, `Ssi.Unpair()` and `Cs108.PowerOff()` one after another without any protection. If `App.Dispose()` throws, none of the three device steps runs. If `Tsl.Unpair()` throws, the sled stays paired and the CS108 stays on.

My approach is to record an undo step right after each setup step succeeds. Then a failure half way through only undoes what actually happened. A failure during `Tsl.Pair()` records nothing. A failure after `new AppFixture()` records all four steps. I keep them in a list in the order `Dispose` runs them today: the app first, then the TSL reader, the sled and the CS108. Because the app is created after the devices, its step goes in at the front of the list rather than the back. That keeps the existing order, so the app is shut down before its devices disappear. A plain reversing stack would be tidier, but it would reorder the device steps, and I don't want that as a side effect.

I considered a simpler route: wrap the constructor in a catch that calls the existing `Dispose`. It does not work. `App` is still null when the failure comes before the app exists, and the devices would be unpaired or powered off even though they were never set up. Guarding each line of `Dispose` with null checks or flags would handle part of that. It would still leave `Dispose` guessing what happened. The recorded list answers that question directly.

One helper runs the recorded steps. Each step has its own try/catch, so a failure is collected and the next step still runs. The helper then clears the list, which makes a second `Dispose` harmless instead of unpairing twice. Each step is wrapped in a lambda such as `() => Tsl.Unpair()` rather than a method group. That avoids any assumption about the return types of those calls, which are used here only as statements.

The two callers treat the collected failures differently. In the constructor's catch, the helper runs and its failures are dropped, then a bare `throw;` rethrows. The connection timeout, or whatever broke the start, is what the run reports, and a secondary unpair error does not mask it. In `Dispose`, any failures are raised together as one `AggregateException`, so none of them is lost. This is the one change a test author might notice. A teardown failure used to surface as the bare exception of the first failing call and now arrives wrapped, with that exception as an inner one.

The constructor still assigns `App` and `Manager` inside the try block. They are get-only auto-properties of a class, so assigning them there compiles. The only path that skips the assignments ends in a rethrow, so no half-built fixture is handed out. The host start, `RevokePermissions` and clearing `RequestedPermissions` stay outside the try block, as they are today.

Take the second example under the new code: `App.Dispose()` throws during teardown. `Tsl.Unpair()`, `Ssi.Unpair()` and `Cs108.PowerOff()` still run, and `Dispose` then throws an `AggregateException` holding that single failure. In the first example, the CS108 timeout now triggers the app's dispose, both unpairs and the power-off, in that order, and then the same assertion failure propagates.

A test of this should pin down three things. A start that fails after pairing leaves the TSL reader and the sled unpaired and the CS108 off. A failing first teardown step still lets the later ones run. A second `Dispose` does nothing. The existing tests use only the public members, and none of those change, so they keep working as before. I also add a sentence to the class summary saying that the start cleans up after itself when it fails.

@@ -15,6 +15,7 @@
 /// <summary>
 /// A phone with a TSL 1128 and a Zebra RFD40 sled (SSI scanner) paired and a CS108 in BLE range; the app is started as on
 /// its first launch (no permissions yet): the user allows them, the page reports its bridge and asks for a rescan.
+/// Whatever the start has set up is undone again, also when the start fails part way.
 /// </summary>
 public sealed class HandheldsFixture : IDisposable
 {
@@ -25,19 +26,36 @@
         Host = AndroidHost.Start(AndroidLauncher.PackageName, Directory.CreateTempSubdirectory("app-tests").FullName);
         Host.RevokePermissions();
         Host.RequestedPermissions.Clear();
-        Tsl.Pair();
-        Ssi.Pair();
-        Cs108.PowerOn();
-        App = new AppFixture();
-        Manager = App.Launcher.Services.GetRequiredService<ScanningPeripheralManager>();
-        App.Launcher.Services.GetRequiredService<IActionProcessorInterface>().OnAction += Actions.Add;
-        PushSettings();
-        App.Launcher.Process("""js {"type":9}""");
-        WaitConnected(TslGroup, 20);
-        App.Launcher.Process("""js {"type":4}""");
-        WaitConnected(CslGroup);
-        WaitConnected(ZebraGroup, type: "ZebraScannerSsiPeripheralService");
+        try
+        {
+            Tsl.Pair();
+            teardown.Add(() => Tsl.Unpair());
+            Ssi.Pair();
+            teardown.Add(() => Ssi.Unpair());
+            Cs108.PowerOn();
+            teardown.Add(() => Cs108.PowerOff());
+            App = new AppFixture();
+            // The app goes first, before its devices vanish.
+            teardown.Insert(0, () => App.Dispose());
+            Manager = App.Launcher.Services.GetRequiredService<ScanningPeripheralManager>();
+            App.Launcher.Services.GetRequiredService<IActionProcessorInterface>().OnAction += Actions.Add;
+            PushSettings();
+            App.Launcher.Process("""js {"type":9}""");
+            WaitConnected(TslGroup, 20);
+            App.Launcher.Process("""js {"type":4}""");
+            WaitConnected(CslGroup);
+            WaitConnected(ZebraGroup, type: "ZebraScannerSsiPeripheralService");
+        }
+        catch
+        {
+            // A fixture whose constructor threw is never disposed: undo what was set up and report the start's failure.
+            TearDown();
+            throw;
+        }
     }
+
+    /// <summary>What undoes the start, in the order it is to run; only steps that have been set up are in it.</summary>
+    private readonly List<Action> teardown = [];
 
     public AndroidHost Host { get; }
     public TslReader Tsl { get; } = new("00:23:68:11:28:01", "1128-ABC");
@@ -102,9 +120,27 @@
 
     public void Dispose()
     {
-        App.Dispose();
-        Tsl.Unpair();
-        Ssi.Unpair();
-        Cs108.PowerOff();
+        var errors = TearDown();
+        if (errors.Count > 0) throw new AggregateException("the phone was not fully torn down", errors);
+    }
+
+    /// <summary>Runs every teardown step even when an earlier one fails, forgets them and returns the failures.</summary>
+    private List<Exception> TearDown()
+    {
+        var errors = new List<Exception>();
+        foreach (var step in teardown)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        teardown.Clear();
+        return errors;
     }
 }
